The audit dialog gets the bill number back by re-parsing the zero-padded text that the list shows. So what is displayed and what the update query uses are joined by a format-then-parse round trip. The audit should use the number read from the database directly, with display formatting kept for display only.

Today ListMend converts each ListNum with Convert.ToInt32 and formats it with "00000000" into the first column. It keeps nothing else about the row. btnAuditing_Click then takes the selected item's text and runs Convert.ToInt32 on it again to build the @ListNum parameter. The comment in ListMend even describes this: 1234 shows as "00001234", and the audit handler parses that text back to 1234. It works, but only because the display format can be parsed back. Anyone who changes the column text, for example by adding a prefix, quietly breaks the audit query. The number is also converted twice for no reason.

The list view already has a place for per-row data: ListViewItem.Tag. I want ListMend to convert ListNum once, keep the int in Tag, and build the visible text from that same int. The audit handler then casts Tag back to int for the parameter. The selected text (listnum) stays as it is, because it is still what the confirmation and success messages show. I thought about adding a hidden column or a dictionary keyed by the display string, but both add state that Tag already covers. While I am in the loop I also want to replace the string array and three indexed assignments with a single item construction, since each field is read only once.

Behaviour should not change. For a row with ListNum 1234 the column shows "00001234", and the parameter gets 1234 both before and after. For 123456789 the text is "123456789" and the parameter is 123456789 in both versions. A negative value like -123 shows "-00000123" and, before, was parsed back to -123. Now it goes straight to -123. The parameter type stays int. The SelectedItems.Count check before the confirmation still guarantees there is a selected item with a Tag, and every item comes from ListMend, so the cast cannot meet a null.

The ListMend comment that talks about parsing the text back has to be rewritten to say where the number now lives. A test should audit a row with a short ListNum and check that the update hits that row and that it drops out of the reloaded list.

@@ -168,13 +168,16 @@
 			DataTable dt=ds.Tables["list"];
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
-				string[] lists=new string[3];
-				// The number is parsed as an integer and padded to eight digits, so 1234 shows as
-				// "00001234"; the audit handler parses that text back to 1234 for its query.
-				lists[0]=Convert.ToInt32(dt.Rows[i]["ListNum"].ToString()).ToString("00000000");
-				lists[1]=dt.Rows[i]["ProdName"].ToString();
-				lists[2]=dt.Rows[i]["CustomName"].ToString();
-				lvList.Items.Add(new ListViewItem(lists));
+				DataRow row=dt.Rows[i];
+				// The number is parsed as an integer once and kept in Tag for the audit query;
+				// the column shows it padded to eight digits, so 1234 shows as "00001234".
+				int num=Convert.ToInt32(row["ListNum"].ToString());
+				ListViewItem item=new ListViewItem(new string[] {
+					num.ToString("00000000"),
+					row["ProdName"].ToString(),
+					row["CustomName"].ToString()});
+				item.Tag=num;
+				lvList.Items.Add(item);
 			}
 		}
 
@@ -205,7 +208,7 @@
 				dbc.UpdateCommand(sql,
 					new SqlParameter("@AUser",opname),
 					new SqlParameter("@ATime",dbc.GetDate()),
-					new SqlParameter("@ListNum",Convert.ToInt32(listnum)));
+					new SqlParameter("@ListNum",(int)lvList.SelectedItems[0].Tag));
 				MessageBox.Show("第 [" + listnum + " ]生产通知单\n已成功审核!!","提示:",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				ListMend();
 			}
